Phone logins only work when the account is typed as one bare run of digits. A number pasted as "138 1234 5678" or "138-1234-5678", or typed with full-width digits, is sent to the server exactly as written, and so is a verification code copied as "123 456". An e-mail address keeps any stray blanks around it.

Please accept these usual ways of writing phone numbers, codes and e-mail addresses, and send the plain form. Passwords and user names must go out exactly as entered, and anything that is not clearly a number or an address should be left alone.

The login methods today are pure pass-through. EmailOrPhoneLogin2 hands account and key to certAPI.LoginByPasswordToMpAsync as they arrive, and its own comment says they are forwarded unchanged. PhoneLogin2 does the same with certAPI.LoginByVercodeToMpAsync, where key is the verification code. Whatever the user typed or pasted is what the remote side receives, down to each blank and hyphen.

That matters most for phone numbers, because people rarely store them as bare digits. Contact lists and messages group them with spaces, hyphens, dots or brackets, and an input method in full-width mode produces digits that look right but are different characters. The server probably compares against a plain number, so such an account most likely fails although the user entered the correct one. I infer that from the shape of the data; nothing in this class tells me how the service treats separators.

I know of one caller, the login view model, which awaits LoginAsync with a login type, an account and a key and adds the result to its user manager. I could clean the text there, but the view model would then have to know which login type allows which clean-up. This helper already has one method per login type, so the knowledge of what account and key mean sits here, and any other caller benefits as well.

The three kinds of login need three different treatments, so I do not want one clean-up at the top of LoginAsync. For the e-mail or phone login, the account may be tidied but the key is a password and must not be touched. For the code login, both values are normally digits and both may be tidied. For the user name login, neither may be changed, since blanks or hyphens could be a real part of the name.

The core is a small function, CompactDigits, that walks the text once. It keeps digits, keeps a plus sign only when nothing has been kept before it, and skips white space and the characters in PHONE_SEPARATORS. If it meets anything else it gives back the original string. This all-or-nothing rule is the important part: I would rather forward an odd value untouched than send a half-cleaned one that the user never typed.

Take the account "138-1234 5678" in a code login with the key "123 456". Under the present lines LoginByVercodeToMpAsync receives exactly those two strings, hyphen and spaces included. Under the new lines it receives "13812345678" and "123456". If the account is already "13812345678", every character is kept and the call gets an equal string, so input in the plain form behaves as it does now.

Full-width input goes through ToHalfWidth before each comparison. The full-width forms from U+FF01 to U+FF5E sit at a fixed distance of 0xFEE0 from their ASCII partners, so one subtraction covers digits, plus, hyphen, dot and brackets together. "１３８" becomes "138", for example. The ideographic space lies outside that range, but char.IsWhiteSpace already recognises it, so it is skipped like an ordinary blank. I compare against '0' to '9' rather than use char.IsDigit, because the latter also accepts digits of other scripts that I do not convert.

The plus sign deserves care. "+86 138-1234-5678" becomes "+8613812345678": the grouping goes and the country prefix stays. Dropping the prefix would be a guess about what the service wants, and it would change what a caller who passes "+8613812345678" sends today. A plus in the middle, as in "138+5678", is no normal way to write a number, so that text is returned as it came.

For the e-mail or phone login I need to tell the two apart, and an '@' is enough. An account that contains one is treated as an address and only trimmed at its ends, so " someone@example.com " goes out as "someone@example.com" while dots and hyphens inside it survive. Without an '@' the account goes to CompactDigits. A mistyped address such as "some-one.example.com" contains letters, so it comes back whole and the server can reject it as it would now.

Missing and empty input should keep its present route. Currently null is simply passed on to the remote call, and I do not want a new exception to appear ahead of it. NormalizeEmailOrPhone therefore checks for null before searching for '@', and CompactDigits returns null or an empty string at once. Text made only of blanks or separators leaves the builder empty, and in that case too the original is returned, so the service does not suddenly see an empty account.

I considered a regular expression for the clean-up. It could strip the separators in one call, but I would still need a second check that the remainder is a number, plus the conversion of full-width characters. A plain loop does all three in one pass and the rule for the leading plus reads naturally in it. The only new import is System.Text for StringBuilder.

Reusing CompactDigits for the verification code is deliberate. A code made of digits is written with the same kinds of grouping as a number, and if the service ever issues codes with letters, the all-or-nothing rule leaves them alone. The password key, by contrast, never reaches any of these functions, because a password like "12-34 56" would be damaged by exactly the treatment that helps a code.

The signature of LoginAsync stays as it is, so the view model's call compiles as before. The additions are a constant and static methods, so the dependency container, which registers this type directly, has nothing new to resolve. The comment in EmailOrPhoneLogin2 that promises unchanged forwarding becomes false for the account, so I reword it, and I describe the accepted forms in the parameter documentation, which is empty today. The debug messages keep their text and do not gain the account.

Tests should pin what reaches the remote call for each login type. For the code login that means grouped, full-width and already plain numbers, a leading and a misplaced plus, and a grouped code. For the password login it means a padded address, a grouped phone number, and a password full of digits and hyphens that must arrive untouched. A user name such as "12-34" must also arrive unchanged, and null, empty and blank-only accounts should be forwarded just as they are now.

@@ -5,9 +5,13 @@
  * path writes a debug entry under the "login" group and then awaits the remote call. The helper
  * keeps only its three injected dependencies and no per-call state, so one instance can serve
  * repeated logins.
+ *
+ * Phone numbers, verification codes and e-mail addresses are brought into their plain form before
+ * they are sent. Passwords and user names are always sent exactly as entered.
  */
 using System;
 using System.Collections.Concurrent;
+using System.Text;
 using System.Threading.Tasks;
 using CyroTo.Abstractions;
 using CyroTo.CloudAPIs;
@@ -23,6 +27,13 @@
         /// filtered together.
         /// </summary>
         private const string LOG_GROUP = "login";
+
+        /// <summary>
+        /// Characters, besides white space, that may separate the digit groups of a phone number
+        /// or a verification code.
+        /// </summary>
+        private const string PHONE_SEPARATORS = "-.()";
+
         private readonly CertAPI certAPI;
         private readonly CCLoginAPI cCLoginAPI;
         private readonly ISimpleLogger simpleLogger;
@@ -50,8 +61,14 @@
         /// 常规登录
         /// </summary>
         /// <param name="loginType"></param>
-        /// <param name="account"></param>
-        /// <param name="key"></param>
+        /// <param name="account">
+        /// Phone numbers may contain separators and full-width digits, and e-mail addresses may be
+        /// surrounded by white space. User names are taken literally.
+        /// </param>
+        /// <param name="key">
+        /// The password, taken literally, or for <see cref="LoginType.Phone"/> the verification
+        /// code, which may be grouped like a phone number.
+        /// </param>
         /// <returns></returns>
         public Task<ILoggedUser> LoginAsync(LoginType loginType, string account, string key)
         {
@@ -84,11 +101,11 @@
         }
         private async Task<ILoggedUser> EmailOrPhoneLogin2(string account, string key)
         {
-            // The account and the password-style key are forwarded unchanged, and the result comes
-            // straight from CertAPI.
+            // Only the account is normalized. The key is a password and is forwarded unchanged, and
+            // the result comes straight from CertAPI.
             simpleLogger.Debug("Login startEmailOrPhoneLogin", LOG_GROUP);
 
-            return await certAPI.LoginByPasswordToMpAsync(account, key);
+            return await certAPI.LoginByPasswordToMpAsync(NormalizeEmailOrPhone(account), key);
         }
 
         /// <summary>
@@ -113,10 +130,11 @@
         /// <returns></returns>
         private async Task<ILoggedUser> PhoneLogin2(string account, string key)
         {
-            // Here key carries the verification code rather than a password.
+            // Here key carries the verification code rather than a password, so it may be compacted
+            // in the same way as the phone number.
             simpleLogger.Debug("Login startPhoneLogin", LOG_GROUP);
 
-            return await certAPI.LoginByVercodeToMpAsync(account, key);
+            return await certAPI.LoginByVercodeToMpAsync(CompactDigits(account), CompactDigits(key));
         }
 
         /// <summary>
@@ -130,8 +148,64 @@
             simpleLogger.Debug("Login startUserNameLogin", LOG_GROUP);
 
             // This is the only path that uses CCLoginAPI; the other two reach the service through
-            // CertAPI.
+            // CertAPI. The account is not normalized, because blanks and hyphens can belong to a
+            // user name.
             return await cCLoginAPI.LoginByPassword(account, key);
+        }
+
+        /// <summary>
+        /// Trims an e-mail address, or compacts a phone number. An account with an '@' counts as an
+        /// e-mail address.
+        /// </summary>
+        /// <param name="account"></param>
+        /// <returns></returns>
+        private static string NormalizeEmailOrPhone(string account)
+        {
+            if (account != null && account.IndexOf('@') >= 0)
+            {
+                return account.Trim();
+            }
+            return CompactDigits(account);
+        }
+
+        /// <summary>
+        /// Reduces a phone number or verification code to its digits and an optional leading plus.
+        /// Text that holds anything other than digits and separators is returned unchanged.
+        /// </summary>
+        /// <param name="text"></param>
+        /// <returns></returns>
+        private static string CompactDigits(string text)
+        {
+            if (string.IsNullOrEmpty(text))
+            {
+                return text;
+            }
+
+            var compact = new StringBuilder(text.Length);
+            foreach (char original in text)
+            {
+                char c = ToHalfWidth(original);
+                if ((c >= '0' && c <= '9') || (c == '+' && compact.Length == 0))
+                {
+                    compact.Append(c);
+                }
+                else if (!char.IsWhiteSpace(c) && PHONE_SEPARATORS.IndexOf(c) < 0)
+                {
+                    return text;
+                }
+            }
+            // Text made only of separators is passed on as entered, not as an empty string.
+            return compact.Length > 0 ? compact.ToString() : text;
+        }
+
+        /// <summary>
+        /// Maps a full-width form (U+FF01 to U+FF5E) to its ASCII counterpart.
+        /// </summary>
+        /// <param name="c"></param>
+        /// <returns></returns>
+        private static char ToHalfWidth(char c)
+        {
+            return c >= '\uFF01' && c <= '\uFF5E' ? (char)(c - 0xFEE0) : c;
         }
 
         #endregion
